Reading the medical exams of an HR component user value always returns every tab, including tabs that hold no rows. An imported tab may arrive with an empty page list, so a caller who wants only tabs with content gets blank ones too, and a caller looking for tabs that came over empty must search the whole result. Let the query optionally ask for only tabs that have rows, or only tabs that have none, and do the selection in the database. Callers that ask for nothing special must keep getting all tabs; an unrecognised choice should fail clearly.

The query carries a single value, the foreign id of the HR component user value. The handler takes the caller's company, finds the exams that match both, flattens them to their tabs with SelectMany and projects the tabs into view models. Nothing between the flattening and the projection looks at what a tab contains, so a tab with no rows travels the same path as a full one and ends up in the result as its own view model.

Such tabs are a legitimate state, not a corruption. The import model for a tab requires a name, but its page list starts out as an empty list, so a payload can name a tab and bring no pages. The import mapper maps those pages onto the tab's Rows, which means a tab without pages most likely ends up as a tab without rows. I don't want to reject or hide these by default, because an empty tab can be meaningful to a screen that shows the full structure of the exam.

What is missing is a way for the caller to say which kind it wants. I see two useful questions: tabs with something to show, and tabs that came over empty, for example to check an import. A single boolean covers only the first cleanly, and two booleans allow a contradictory combination. An enum with three values, all, with rows and without rows, says exactly what is meant at the call site and has no contradictory combination. It goes next to the tab import model, since that is where the possibility of an empty tab comes from.

I put the choice on the query record as an init property defaulting to all tabs, and leave the positional parameter alone. Code that builds the query from just the foreign id still compiles and still gets every tab. Because it is a record property, it also takes part in the record's value equality, so two queries that differ only in the filter are not equal. That is the right outcome if anything compares queries.

The selection belongs in the handler, before the projection. Filtering the finished list in memory would mean loading tabs only to throw them away, and it would rest on the view model exposing its rows in some form. The tab's Rows are already navigated by the existing ThenInclude, so a condition on whether any row exists uses a relationship the query knows, and I expect it to become an existence test in the SQL. I therefore hold the flattened tabs as an unexecuted query, pick the variant with a switch, and only then project and materialise.

Take two matching exams with 3 and 2 tabs, where one tab of the first exam has no rows. Today the result is 5 view models, the blank one among them, and there is no way to ask otherwise. With the new property left alone it is still 5. Asking for tabs with rows gives 4, and asking for tabs without rows gives 1. If no exam matches, or the filter leaves nothing, the list is empty and is still returned as success, as an empty match is now.

An enum can hold a number that no member defines, for instance 7 from a cast or a loosely bound request. Quietly treating that as all tabs would hide a caller's mistake, so the switch throws an ArgumentOutOfRangeException carrying the value. This happens while the query is being composed, after the company id is taken and before anything is sent to the database. The condition on foreign id and company stays where it is, ahead of the filter, so no choice of filter can widen what a caller sees.

The comments need attention too: the one promising a list of 5 view models holds only for the default, so it should speak of 5 tabs before filtering, and the file summary should mention the selection. Tests should pin the 5, 4 and 1 counts above, the empty success when every tab is filtered out, and the exception for an undefined value. They should run against a relational provider, since the translation of the row condition is the part worth proving.

@@ -2,7 +2,8 @@
  * Reads the medical-exam tabs for one HR component user value, limited to the caller's company,
  * and defines the import shapes for exam data. The handler gets the company id from the current
  * user service and filters exams by both the foreign id and that company. It then flattens the
- * matches to their tabs and projects those into view models inside the database query. The import
+ * matches to their tabs, keeps all of them or only those with or without rows as the query asks,
+ * and projects the rest into view models inside the database query. The import
  * models nest exam, tabs and pages, where a page is a polymorphic JSON type that is either a main
  * page or a common page.
  */
@@ -15,7 +16,13 @@
 namespace Application.CaApplication.MedicalExams;
 
 #region Query
-public sealed record GetMedicalExamQuery(int HrComponentUserValueForeignId) : IQuery<List<MedicalExamViewModel>>;
+public sealed record GetMedicalExamQuery(int HrComponentUserValueForeignId) : IQuery<List<MedicalExamViewModel>>
+{
+    /// <summary>
+    /// Which tabs to return, judged by whether they hold rows. Every tab is returned by default.
+    /// </summary>
+    public MedicalExamTabFilter TabFilter { get; init; } = MedicalExamTabFilter.All;
+}
 #endregion
 
 #region Handler
@@ -37,12 +44,23 @@
         var companyId = _currentUserService.GetCompanyIdOrThrow();
 
         // SelectMany flattens every matching exam into its tabs, so two exams with 3 and 2 tabs
-        // give one list of 5 view models. No match gives an empty list that is still returned as
-        // success.
-        var dto = await _context.MedicalExams
+        // give 5 tabs before the tab filter is applied.
+        var tabs = _context.MedicalExams
             .Include(x => x.Tabs).ThenInclude(x => x.Rows)
             .Where(x => x.HrComponentUserValueForeignId == request.HrComponentUserValueForeignId && x.CompanyId == companyId)
-            .SelectMany(x => x.Tabs)
+            .SelectMany(x => x.Tabs);
+
+        // The filter only extends the query, so the selection is made by the database.
+        var filteredTabs = request.TabFilter switch
+        {
+            MedicalExamTabFilter.All => tabs,
+            MedicalExamTabFilter.WithRows => tabs.Where(x => x.Rows.Any()),
+            MedicalExamTabFilter.WithoutRows => tabs.Where(x => !x.Rows.Any()),
+            _ => throw new ArgumentOutOfRangeException(nameof(request), request.TabFilter, "Unknown tab filter.")
+        };
+
+        // No match gives an empty list that is still returned as success.
+        var dto = await filteredTabs
             .ProjectToViewModel()
             .ToListAsync(cancellationToken);
 
@@ -64,6 +82,22 @@
 {
     public required string TabName { get; init; }
     public List<MedicalExamTabPageImportModel> Pages { get; init; } = new();
+}
+
+/// <summary>
+/// Selects exam tabs by whether they hold rows. An imported tab may come with an empty page list,
+/// so a tab can have a name and nothing to show.
+/// </summary>
+public enum MedicalExamTabFilter
+{
+    /// <summary>Every tab, with or without rows.</summary>
+    All = 0,
+
+    /// <summary>Only tabs that hold at least one row.</summary>
+    WithRows = 1,
+
+    /// <summary>Only tabs that hold no rows.</summary>
+    WithoutRows = 2
 }
 
 
